The interpolation editor only ever shows the interval width. It is always worked out from the interval ends and the number of points. A user who wants a particular step, such as 0.05 on 0 to 10, has to work out the point count by hand and drag the slider until it matches.

The width field should also accept a step typed by the user. The grid should then take the point count whose step is nearest to it, within the slider's limits. The field should show the step the grid really has. Invalid input should bring back the computed width.

Today the width field is output only. CalculateIntervalWidth reads the start and stop through GetIntStart and GetIntStop, and the point count through GetNumberOfPoints. It then writes (stop - start) / (pointsCount - 1) into intervalWidthTextBox. It runs from the constructor, from the interval handlers, from PointsNumberSliderPreviewMouseUp and from SetFieldsByFound. So the step always follows the ends and the point count, and nothing flows the other way. The file header says exactly this. In practice, anyone who thinks in terms of step size must do the division themselves and then hit the right slider value.

I want the reverse direction as a convenience, not as a second source of truth. The point count stays the real setting. A typed step only picks a point count, and the width is then recomputed from that count. This way the field never shows a step the grid cannot have, and the invariant the header describes still holds after every edit. The alternative the code suggests is to store the typed step and derive the stop from it. That would quietly move the interval end the user chose, and it would clash with NormalizeIntervalEnds and with the ends loaded by SetFieldsByFound. Changing the point count is the least surprising choice.

The new logic goes into one private method, ApplyIntervalWidth, placed beside CalculateIntervalWidth. It reads start and stop through the existing getters, so the same parsing and limits apply as everywhere else. It parses the width text with double.TryParse. ToString() with the current culture is what writes that text, so the round trip uses the same culture. If the text parses to a positive finite number and stop is strictly greater than start, it computes Math.Round((stop - start) / step) + 1. I round the number of gaps rather than the number of points, because the gap count is what the step divides. The result is clamped to pointsNumberSlider.Minimum and Maximum, which are plain Slider properties. That keeps a tiny or huge step from asking for a count the slider cannot hold. The result is then assigned to pointsNumberSlider.Value. In every case the method ends with CalculateIntervalWidth. When the input is accepted, the field shows the achieved step. When it is rejected, the field simply goes back to the current width.

Setting the slider and then calling CalculateIntervalWidth is the same pattern SetFieldsByFound already uses. There the slider value is assigned and the width is immediately recomputed from what GetNumberOfPoints reads out of pointsNumberTextBox. So that text box probably follows the slider through a binding in the markup. I rely on that link only as much as the existing code does. If the limits GUIManipulator applies to pointsNumberTextBox differ from the slider's range, the width will still be computed from whatever GetNumberOfPoints returns. That still has to be checked against the markup, but it cannot make the displayed step inconsistent with the grid.

Two examples on the interval 0 to 10, assuming the slider's range admits the counts involved. Typing 0.05 today does nothing useful. The field is probably read-only, and even if it were not, the next recompute would overwrite the text. With the new method, 10 / 0.05 gives 200 gaps and so 201 points, and the field reads 0.05 again. Typing 0.03 gives 333.33 gaps, which rounds to 333 and so 334 points. The field then shows 10 / 333, about 0.03003, which is the closest step the grid can really have.

The rejected cases matter as much. TryParse fails on letters, so the computed width comes back. A zero or negative step fails the step > 0 test. NaN also fails that comparison, so no separate NaN check is needed. Infinity is excluded explicitly. Otherwise it would give zero gaps and one point, and that would only be clamped to the minimum rather than rejected. The stop > start test covers the collapsed interval that NormalizeIntervalEnds produces when stop was typed below start. There the width is 0, and no step can be honoured, so the field keeps showing 0.

To wire this up from code, the constructor subscribes to intervalWidthTextBox.LostFocus and KeyDown. Handlers named in XAML would need a markup change, and I want to keep this to the code-behind. For the same reason it sets IsReadOnly to false. Whatever the markup declares, the field then accepts input. These lines go after the funcEvaluator subscriptions and after the first CalculateIntervalWidth, so the initial text is already the computed width when the handlers arrive.

Enter applies the step immediately and marks the key handled. Losing focus applies it as well, so tabbing away behaves like confirming. Escape discards the typed text by calling CalculateIntervalWidth. KeyEventArgs and KeyEventHandler exist in both System.Windows.Input and System.Windows.Forms, and this file imports both. So I spell them out fully, the way the file already does for MouseEventArgs and MouseButtonEventArgs. Key itself has no clash, so Key.Enter and Key.Escape resolve through the existing using.

Pressing Enter and then leaving the field runs the method twice, so it must be idempotent. After the first run the text is the recomputed width. For 0.03 that is 10 / 333 printed by ToString(). Dividing 10 by it gives back 333 gaps to within rounding, so the second run picks the same count and writes the same text. For 0.05 the second run reproduces 201 exactly.

Nothing public changes. FunctionDataCreated, the four getters and the constructor keep their shape. InterpolationWindow holds the editor as funcEditor and is unaffected. SetFieldsByFound, TryGetGridFromFile and the interval handlers behave as before, since the only width code they reach is CalculateIntervalWidth, which is untouched. The header comment is the one comment the new behaviour makes incomplete. I extend it so it says that a typed step picks the nearest point count and the width is then recomputed.

A test should fix several things. On 0 to 10, a typed 0.05 yields 201 points and the text 0.05, and a typed 0.03 yields 334 points and a width equal to 10/333. Text such as "abc", "0", "-1" or "NaN" leaves the point count alone and restores the previous width. A step far smaller than the interval allows clamps to pointsNumberSlider.Maximum. A step larger than the interval clamps to Minimum. With equal ends, any input leaves the count alone and shows 0. Escape after typing restores the computed width without touching the slider. Applying the same step twice does not change the count.

@@ -4,7 +4,9 @@
  * This control forwards each container it produces through FunctionDataCreated, and copies
  * containers picked from its history or loaded from file back into the fields. Field edits are
  * parsed through GUIManipulator, written back, and followed by a recomputed interval width, so the
- * displayed step follows the current ends and point count.
+ * displayed step follows the current ends and point count. The width field also accepts a typed
+ * step: on Enter or when it loses focus, the point count whose step is nearest to it is chosen
+ * and the width is recomputed from that count, so the field always shows a step the grid has.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
 
             funcEvaluator.HistoryUpdated += new FunctionEvaluator.HistoryElementUpdatedGelegate(SetFieldsByFound);
             funcEvaluator.ExpressionEvaluated += new FunctionEvaluator.ExpressionEvaluatedDelegate(GotExpressionContainer);
+
+            // The width field is editable so a step can be typed in; the typed value only picks a
+            // point count and is then replaced by the width that count really gives.
+            intervalWidthTextBox.IsReadOnly = false;
+            intervalWidthTextBox.LostFocus += new RoutedEventHandler(IntervalWidthLostFocus);
+            intervalWidthTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(IntervalWidthKeyDown);
         }
 
         private void GotExpressionContainer(ExpressionContainer container)
@@ -98,6 +106,36 @@
 
             // The gap between neighbouring points: for 0 to 10 with 101 points, 10/100 = 0.1.
             intervalWidthTextBox.Text = ((stop - start) / (pointsCount - 1)).ToString();
+        }
+
+        /// <summary>
+        /// Picks the number of points whose step is nearest to the one typed into the width field,
+        /// within the slider's range, and then recomputes the width from that count. For 0 to 10,
+        /// a typed 0.05 gives 201 points, and a typed 0.03 gives 334 points with a width of 10/333.
+        /// Text that is not a positive finite number, or an interval of zero width, just restores
+        /// the computed width.
+        /// </summary>
+        private void ApplyIntervalWidth()
+        {
+            double start = this.GetIntStart();
+            double stop = this.GetIntStop();
+
+            double step;
+            bool parsed = double.TryParse(intervalWidthTextBox.Text, out step);
+
+            // step > 0 also rejects NaN, since any comparison with NaN is false.
+            if (parsed && step > 0 && !double.IsInfinity(step) && stop > start)
+            {
+                // Rounding the number of gaps, not the number of points, keeps the chosen step as
+                // close as possible to the typed one.
+                double count = Math.Round((stop - start) / step) + 1;
+                count = Math.Max(pointsNumberSlider.Minimum, Math.Min(pointsNumberSlider.Maximum, count));
+
+                // As in SetFieldsByFound, the points text box is expected to follow the slider.
+                pointsNumberSlider.Value = count;
+            }
+
+            CalculateIntervalWidth();
         }
 
         /// <summary>
@@ -182,6 +220,28 @@
             this.IntervalPointTextChanged(sender, e);
         }
 
+        private void IntervalWidthLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the field confirms the typed step, like pressing Enter.
+            this.ApplyIntervalWidth();
+        }
+
+        private void IntervalWidthKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter applies the typed step at once; Escape drops it and shows the width of the
+            // current grid again.
+            if (e.Key == Key.Enter)
+            {
+                this.ApplyIntervalWidth();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CalculateIntervalWidth();
+                e.Handled = true;
+            }
+        }
+
         private void PointsNumberSliderPreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.CalculateIntervalWidth();
